When several casts set to Use Spot look for a seat by the same name and start together, they can all settle on the same one. Each picks the nearest free spot, but a spot only counts as taken a frame later, so two people end up at one bench while the next stands empty. A cast should pass over a spot another cast is already stepping up to. If its choice is lost before it settles, it should keep looking within the same ten seconds. A spot given by hand should still be taken outright, as today.

The weakness sits in the gap between choosing a spot and using it. `Settle` asks `Nearest` for a target, puts the brain on `target.Approach`, waits one frame so the move takes hold, and only then calls `Brain.UseSpot(target, true)`. `Nearest` judges a spot purely by its name, by `IsFreeFor` and by its distance from the marker. During that one frame nothing tells anyone else that the spot is spoken for, and nothing looks at it again once the frame has passed.

Casts laid side by side with no delay reach this code in the same frame, so the gap is the ordinary case for a village square. Take one marker at (0, 0) and another at (1, 0), both looking for "Bench", with benches at (0, 1) and (3, 0). The squared gaps are 1 and 9 for the first cast, 2 and 4 for the second, so the first bench is nearest for both. Under the present lines the first cast chooses it and moves up, then the second finds it still free and moves up too. A frame later both call `UseSpot` on it and the other bench stays empty. Whether the second call is refused or stacks two bodies on one seat depends on the brain, which I still have to check, but neither outcome is what the summary on `Settle` promises about looking for one left free.

Checking `IsFreeFor` again after the wait would probably settle the two-cast case by itself, as long as the spot is marked as used inside the `UseSpot` call. It would still send both bodies to the same bench and then move one of them off again, which shows on screen. I prefer that the second cast never heads there. So a cast records its claim in the same step in which it chooses, and `Nearest` skips any spot whose claim belongs to another cast. In the example the second cast now finds the first bench claimed and takes the one at squared gap 4 in the same frame.

The claims live in a static dictionary from `Spot` to `Cast`, because the knowledge is shared among casts and no single one owns it. Each cast also keeps the one spot it has claimed in `claimed`, so letting go needs no search. Putting a reservation on `Spot` itself is the other natural home, but that widens the change to a type that ordinary villagers use as well, and the clash I am mending is between casts.

Claims alone do not cover everyone. A villager running on its own brain knows nothing of them and can sit down during that one frame. So after stepping up, a cast that searched by name asks `IsOpen` once more. If the answer is no, it releases the claim, clears its target and goes round the loop again. The check and the call to `UseSpot` follow each other with no yield between them, so the gap does not reopen. The deadline is set once before the search, so losing a spot does not buy another ten seconds.

A spot given by hand needs different treatment. Today it goes straight to `UseSpot` without any question about whether it is free, and a scene may rely on two casts being given the same fire. I keep that: the given spot is stepped up to and used without the check. It does write its claim, over an earlier one if there is one, so a cast that merely found the same spot by name sees another holder when it looks again and gives way.

Because a claim can be overwritten, releasing has to be careful. `Release` removes the dictionary entry only when this cast is still its holder, otherwise the cast that gave way would wipe out the claim of the one it gave way to. It also tests `claimed` with `is null` instead of Unity's own comparison, since a destroyed spot compares equal to null there and its entry would be left behind.

The claim is held for one frame after `UseSpot` and then dropped. From there `IsFreeFor` is the authority again, which matters if a spot has room for more than one: a second cast is only put off for a moment and can join on a later try. Holding claims for the life of the scene would keep a seat barred long after its sitter had got up. Deactivating or destroying the cast stops the coroutine before it reaches its own release, so `OnDisable` releases too, and that also keeps the static dictionary from carrying entries into the next play session.

With only one bench in reach, the second cast gets nothing from `Nearest`, waits half a second and tries again until the ten seconds are up, then stops. It is never moved, so it is left where it was, whereas now it is put on the approach point of a seat that is already going to someone else. One small leftover remains: a cast that steps up, loses the spot to a villager and finds no other stays at that approach point. That is where it ends up today as well, so I leave it.

A play mode test should lay two casts with the same spot name and no delay beside two benches, and check that they end up on different ones. A second should give one cast a bench by hand and let another find it by name in the same frame, and expect the given one to keep it. A third should destroy a cast in the frame after it steps up and check that a later cast can still choose that spot.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -59,6 +60,13 @@
         public NpcBrain Brain { get; private set; }
 
         /// <summary>
+        /// Spots a cast is stepping up to but does not use yet, and which cast that is. A spot only shows as taken
+        /// once it is used, a frame after it was chosen.
+        /// </summary>
+        private static readonly Dictionary<Spot, Cast> spokenFor = new Dictionary<Spot, Cast>();
+        private Spot claimed;
+
+        /// <summary>
         /// Nothing happens at all without a body. After that the steps come a frame apart and in
         /// this order: body, then wear, then hands, then brain. Each later step looks up parts of
         /// the body made in the earlier one.
@@ -146,29 +154,53 @@
         /// A named seat, fire or bath nothing was given here for: the nearest one of that name this body may use - found
         /// once play begins, for villagers settle on seats laid as the village streams in and are not here yet when it
         /// built, and keeps looking a few seconds for one left free rather than giving up on whoever got there first.
+        /// One that is lost between choosing it and settling on it is let go, and the looking goes on.
         /// </summary>
         private IEnumerator Settle()
         {
             Spot target = spot;
+            // One given by hand is taken as it is, with no asking whether it is free.
+            if (target != null) { yield return StepUp(target); }
             // Ten seconds of looking, once every half second: about twenty tries before it gives
             // up.
             float until = Time.time + 10f;
             while (target == null && !string.IsNullOrEmpty(spotName) && Time.time < until)
             {
                 target = Nearest();
-                if (target == null) { yield return new WaitForSeconds(0.5f); }
-            }
-            if (target == null || Brain == null) { yield break; }
-
-            // Put straight on the approach point instead of walking there.
-            Brain.transform.position = target.Approach;
+                if (target == null) { yield return new WaitForSeconds(0.5f); continue; }
+
+                // Looked at once more after stepping up: a villager may have sat down meanwhile,
+                // or a cast that was given this very spot may have come for it.
+                yield return StepUp(target);
+                if (target == null || !IsOpen(target)) { Release(); target = null; }
+            }
+            if (target == null || Brain == null) { Release(); yield break; }
+
+            Brain.UseSpot(target, true);
+            // Spoken for one frame more, until the spot itself shows that it is in use.
+            yield return null;
+            Release();
+        }
+
+        /// <summary>Claims the spot and puts the body straight on its approach point instead of walking there.</summary>
+        private IEnumerator StepUp(Spot target)
+        {
+            Release();
+            claimed = target;
+            spokenFor[target] = this;
+            if (Brain != null) { Brain.transform.position = target.Approach; }
             yield return null;              // facings once this has moved
-            Brain.UseSpot(target, true);
+        }
+
+        /// <summary>Free for this body, and no other cast on its way to it.</summary>
+        private bool IsOpen(Spot target)
+        {
+            if (spokenFor.TryGetValue(target, out var holder) && holder != this) { return false; }
+            return target.IsFreeFor(Body != null ? Body.GetComponentInChildren<Character>(true) : null);
         }
 
         private Spot Nearest()
         {
-            Character body = Body != null ? Body.GetComponentInChildren<Character>(true) : null;
             Spot found = null;
             // Squared distance, so 144 means only spots within 12 world units of this marker are
             // weighed.
@@ -176,8 +208,8 @@
             foreach (var each in Spot.All)
             {
                 // The spot must begin with spotName and be free for this very body. Spots in use
-                // by others are passed over.
-                if (each == null || !each.name.StartsWith(spotName) || !each.IsFreeFor(body)) { continue; }
+                // by others are passed over, and so are those another cast is stepping up to.
+                if (each == null || !each.name.StartsWith(spotName) || !IsOpen(each)) { continue; }
                 // Measured from the marker where the cast was laid, not from where the body has
                 // got to.
                 float gap = ((Vector2)each.transform.position - (Vector2)transform.position).sqrMagnitude;
@@ -232,6 +264,18 @@
             }
         }
 
+        // Switched off or destroyed halfway, Settle never gets to its own release.
+        private void OnDisable() { Release(); }
+
+        private void Release()
+        {
+            // Not "== null": a destroyed spot would pass for none, and its entry would stay.
+            if (claimed is null) { return; }
+            // Only its own claim - a cast given the spot by hand may have taken it over.
+            if (spokenFor.TryGetValue(claimed, out var holder) && holder == this) { spokenFor.Remove(claimed); }
+            claimed = null;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = doing == Doing.Fight ? new Color(1f, 0.3f, 0.2f) : new Color(0.4f, 0.8f, 1f);
